The home banner with the season and level name only checks the top menu when the left mouse button is released. If a panel opens or closes any other way, or just after that check, the banner stays wrong until the next click. It also slides in at load even over an open panel, and its text goes stale if the active level changes while it is showing. The banner should always agree with the top menu and the active level, without needing a click, and should come to rest exactly at its target position.

The banner keeps its own open flag, `_dropdownOpen`, and the only place that compares it with the top menu is `Update`, inside a test for `Input.GetMouseButtonUp(0)`. Everything else about the menu's state goes unnoticed. A panel closed by a key, by a script or by a timer leaves `ActivePanel` below 0 while the banner stays hidden, until the player happens to click somewhere.

Even an ordinary click is not safe. UI buttons act on release too, so the banner and the button handler probably run in the same frame, in an order this class does not control. If the banner's `Update` comes first, it reads the old `ActivePanel`, finds nothing to do, and does not look again until the next release. Take a release that changes `ActivePanel` from -1 to 2 after the banner has checked. Under the present lines the banner stays over the panel in the following frames. If the comparison happens every frame, the next `Update` sees 2 against a true flag and closes it.

So I drop the mouse condition and compare on every frame. Reading `ActivePanel` and a bool costs next to nothing, and the flag already prevents repeated work: `DropdownCorutine` sets it before its first yield, so by the time `StartCoroutine` returns the flag matches the menu and later frames do not restart the slide. The comment beside that assignment speaks of repeated releases, so it has to be reworded. An event raised by the top menu would be the other route, but that means depending on something `MultiPanel` may not offer, and polling is already this class's approach.

`Start` needs care once `Update` runs unconditionally. Today it yields one frame and then calls `OpenDropdown` without looking at the menu. Left as it is, `Update` would open the banner in the very first frame, defeating that wait, and `Start` would then restart the slide. I let the first `Update` do the waiting instead: it records that a frame has passed and returns, and the second one makes the normal comparison. With the menu clear, the banner still starts opening one frame after load. With a panel open at load, it now stays away, which is a difference a caller could notice and one that is wanted. Setting a ready flag from the `Start` coroutine would be more fragile, because deactivating the object in that first frame would kill the coroutine and leave the banner dead for good.

The text has the same kind of gap. It is built only in `OpenDropdown`, so if the active season goes from 0 to 1 while the banner is open, it still reads "Season 1: " with the old level name. I move that expression unchanged into its own method and call it from `Update` whenever the flag is true. That covers the opening frame as well, so `OpenDropdown` no longer needs it, and the same change then reads "Season 2: " on the next frame.

The price is one short string built per frame while the banner is showing. `Text` ignores an assignment equal to what it already holds, so there is no extra redraw. Remembering the last season and level name would avoid the garbage, but it adds state that has to be kept right; for a single label on a menu I prefer the simpler form.

The slide itself has a flaw that matters for coming to rest. The loop moves `_rectTransform.anchoredPosition` but tests `transform.localPosition.y`, and those two agree only when the anchors sit at the parent's pivot. Suppose the banner is anchored to the bottom of a parent 600 units high with a centred pivot, closing from y 40 to 0. At rest its local y is -300, the gap still reads as 300, and the loop never ends. With other offsets it could stop early, part way along. Testing the anchored position gives 40, then 33.6 and 28.224 at a frame time of 0.02, and the gap falls to 0.1 or less after 35 steps.

Since the loop now really does finish, it would stop up to 0.1 short, so I assign the target once afterwards. The easing itself stays as it is.

The program attaches this component from code, sets `_topMenuMultiPanel` by name, and looks the banner up by its type, so the class and that field keep their names. Tests should pin down a panel opening and closing without any mouse input, a panel already open at load, a level change while the banner is showing, and a slide under an off-centre anchor that ends exactly on its target. Deactivating the object in the middle of a slide still stops the coroutine, as it does now, and I leave that alone.

@@ -1,7 +1,8 @@
 /*
- * Small banner showing the active season and level name. It slides in shortly after load and
- * whenever the top menu has no panel open, and slides away while a panel is open. Update reacts
- * only to a left mouse release, comparing the top menu's state with the banner's open flag.
+ * Small banner showing the active season and level name. From shortly after load it slides in
+ * whenever the top menu has no panel open, and slides away while a panel is open. Update compares
+ * the top menu's state with the banner's open flag every frame, and keeps the text on the active
+ * level while the banner is open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,32 +23,35 @@
         [SerializeField] private RectTransform _rectTransform;
 
         private bool _dropdownOpen = false;
-
-        IEnumerator Start() {
-            // Waits one frame before the first opening.
-            yield return null;
-            OpenDropdown();
-        }
+        private bool _firstFramePassed = false;
 
         void Update() {
-            // Checked only on release, so the banner follows the top menu only after a click ends.
-            if (Input.GetMouseButtonUp(0)) {
-                if (_topMenuMultiPanel.ActivePanel < 0) {
-                    if (!_dropdownOpen) {
-                        OpenDropdown();
-                    }
-                } else {
-                    if (_dropdownOpen) {
-                        CloseDropdown();
-                    }
-                }
+            // Waits one frame before the first opening.
+            if (!_firstFramePassed) {
+                _firstFramePassed = true;
+                return;
+            }
+
+            // Checked every frame, so it does not matter what opened or closed a panel.
+            bool menuClear = _topMenuMultiPanel.ActivePanel < 0;
+            if (menuClear && !_dropdownOpen) {
+                OpenDropdown();
+            } else if (!menuClear && _dropdownOpen) {
+                CloseDropdown();
+            }
+
+            if (_dropdownOpen) {
+                RefreshLevelText();
             }
         }
 
+        private void RefreshLevelText() {
+            // activeEnvironment is zero-based, so 0 shows "Season 1: " followed by the active
+            // level's name. Text ignores an equal string, so this only redraws on a change.
+            _levelText.text = "Season " + (SavegameManager.Instance.userData.missionSelectionData.activeEnvironment + 1) + ": " + SavegameManager.Instance.userData.missionSelectionData.ActiveEnvironementData.ActiveLevel.name;
+        }
+
         private void OpenDropdown() {
-            // activeEnvironment is zero-based, so 0 shows "Season 1: " followed by the active
-            // level's name. The text is refreshed on each opening.
-            _levelText.text = "Season " + (SavegameManager.Instance.userData.missionSelectionData.activeEnvironment + 1) + ": " + SavegameManager.Instance.userData.missionSelectionData.ActiveEnvironementData.ActiveLevel.name;
             StopAllCoroutines();
             StartCoroutine(DropdownCorutine(true));
         }
@@ -58,8 +62,8 @@
         }
 
         private IEnumerator DropdownCorutine(bool open, float speed = 8f) {
-            // The flag changes at once, so repeated releases do not restart an opening that is
-            // already under way.
+            // The flag changes at once, before the first yield, so the check in Update does not
+            // restart a slide that is already under way.
             _dropdownOpen = open;
             yield return null;
 
@@ -73,11 +77,14 @@
                 targetPos = new Vector2(_rectTransform.anchoredPosition.x, 0f);
             }
 
-            while (Mathf.Abs(transform.localPosition.y - targetPos.y) > 0.1f) {
+            // Measured on the anchored position, the same value that is moved; the local position
+            // differs from it by an offset that depends on the anchors.
+            while (Mathf.Abs(_rectTransform.anchoredPosition.y - targetPos.y) > 0.1f) {
                 // Each frame closes deltaTime times 8 of the gap to the target.
                 _rectTransform.anchoredPosition = Vector2.Lerp(_rectTransform.anchoredPosition, targetPos, Time.deltaTime * speed);
                 yield return null;
             }
+            _rectTransform.anchoredPosition = targetPos;
         }
     }
 
